During the cube transition, the vertical edge between the two faces swings toward the viewer and passes in front of the plane where the outgoing element started. In perspective it grows taller than the available area halfway through, so the top and bottom of both elements are cut off or spill over and then snap back.

Keep the cube within the height of its area for the whole turn, in both directions. The start and end of the transition must look as they do now, with the same duration, callback and way of using the class.

Play builds one DoubleAnimation that takes the angle of `_spin` from 0 to `_spinDegrees`, and that is the only thing that moves. Setup sizes `_viewport` to the available area and gives each face a vertical offset of height over width. That proportion is chosen for the front face seen square on, which is the position at the start and at the end of the quarter turn. Nothing in these lines deals with the positions in between.

In between, the geometry changes. The offset formula only keeps the proportions of the area if a face is two model units wide, so the cube has a half width of 1 and each face lies 1 unit from the axis. The edge shared by the outgoing and incoming faces is further out, at the square root of 2. As the cube turns, that edge comes forward to a depth of cos plus sin of the angle, which is greater than 1 everywhere except at the two ends.

With a perspective camera, nearer means larger. The camera itself is declared in the markup, so its exact place still has to be checked, but a cube transition almost certainly uses perspective, and the front face probably fills the viewport at rest. Under those conditions any point in front of the resting plane is drawn taller than the area allows. Content near the top and bottom of both elements then leaves the area in mid turn and returns at the end.

Take an area of 800 by 600 and suppose the camera stands 4 units from the centre of the cube. At rest the front face is 3 units away and fills 600 pixels. At 45 degrees the edge is at depth 1.414, so it is only 2.586 units away and is drawn about 696 pixels high. Nearly 50 pixels are lost at the top and again at the bottom. The present Play does nothing to counter that.

The remedy is to move the camera back by exactly the amount the edge has come forward. The distance is cos plus sin of the angle, minus one, times the half width. At 45 degrees that is 0.414, which puts the assumed camera at 4.414 and the edge 3 units away again, so it is drawn 600 pixels high. At 30 degrees the distance is 0.366. At 0 and at 90 degrees it is zero, so both ends of the transition keep their present look.

I could shrink the faces instead, since `SetCubeFaceGeometry` already rewrites their corners. Holding the edge in the resting plane that way means scaling the cube to about 0.71 at the midpoint, which makes the edge visibly shorter than the area and leaves a wide empty band. It would also mean rebuilding three meshes on every frame. Moving the camera keeps the edge exactly at full height and changes one property.

A second animation on the camera position is the other obvious route. A plain from-and-to animation cannot follow the cos plus sin curve, and a separate clock started through `MonitorUtilities.AnimateOnceRendered` might not begin on the same tick as the spin. I prefer to listen to `CurrentTimeInvalidated` on the animation that already exists. Its progress times `_spinDegrees` is the angle of a linear animation that starts at 0, so one clock drives both movements and they cannot drift apart.

The handler is attached to the timeline in the same place and in the same manner as `Completed`, and it is detached from the clock beside it in `CubeAnimation_Completed`. That order matters. Clearing the animation on `_spin` stops the clock, and a stopped clock reports a null progress. Detaching first avoids a late call, and the handler also ignores a null progress, so a stray tick cannot move the camera.

The resting position of the camera has to be read once, in the constructor, right after `InitializeComponent`. Every later position is computed from that fixed point and never from the current one, so errors cannot build up over repeated turns. Setup puts the camera back at rest before a new turn, and completion does the same once the angle is cleared. An instance that is set up again after an unfinished turn therefore starts from the right place.

The direction must not matter. `_spinDegrees` is signed, with one sign for each side, and a negative angle would make the sine negative and the distance wrong. Taking the absolute value gives the same retreat for both directions. I also clamp the distance at zero, because cos plus sin at 90 degrees may land a hair under one in floating point, and the camera should never end up closer than its resting place.

The camera is looked up with an `as` cast to `ProjectionCamera`, which covers both perspective and orthographic cameras. With an orthographic one the retreat has no visible effect, which is right because depth does not change size there. If the viewport has no such camera, the cube turns just as it does today. The retreat follows the camera's own look direction, normalised, which I expect to point straight at the front face. If the markup sets a far plane, it should leave room for another 0.414 units.

The half width gets a name, because it now matters in two places. The vertical offset uses it where the lines had a multiplication and a division by two, and the value stays height over width: 0.75 for 800 by 600. The promise I make is about height. The outer edges of the cube also draw in a little as the camera retreats, but whether they fit the width all the way depends on the field of view, so I do not claim it.

The public surface stays as it is. The transition panel creates this class with a parameterless constructor, and that keeps working, as do Setup, Play and the callback. A test should pin the camera position at rest after Setup and after completion, for both directions and over two turns on one instance. In mid turn it should check that the camera is further back by about 0.414 at 45 degrees, and never nearer than at rest.

@@ -1,9 +1,11 @@
 /*
  * Turns a 3D cube a quarter turn to move from one element to another. Setup puts the outgoing
  * element on the front face and the incoming one on the left or right face, and sizes the faces to
- * the available area. Play then rotates the cube over 750 ms. When the rotation completes, the
- * faces are emptied, the rotation is removed and the caller's callback runs, so Setup must come
- * before Play on each instance.
+ * the available area. Play then rotates the cube over 750 ms. While it turns, the camera backs away
+ * just far enough that the edge swinging toward the viewer is never drawn taller than the area.
+ * When the rotation completes, the faces are emptied, the rotation is removed, the camera is back
+ * where it started and the caller's callback runs, so Setup must come before Play on each
+ * instance.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,27 @@
     public partial class CubeTransition : Transition
     {
         Duration _animationDuration = new Duration(new TimeSpan(0, 0, 0, 0, 750));
+        // Half the width of a cube face in model units. The faces are two units wide and the cube
+        // turns about its center, so this is also the distance from the center to each face.
+        const double CubeHalfWidth = 1;
         double _spinDegrees;
+        // The camera that backs away during the turn, and the place where it stands between turns.
+        // The camera is null if the viewport has none with a position; the cube then turns in
+        // front of a still camera.
+        ProjectionCamera _pullBackCamera;
+        Point3D _pullBackRestPosition;
         TransitionFinishedDelegate _callback;
 
         public CubeTransition()
         {
             InitializeComponent();
+            // Read once, before anything moves the camera, so that repeated turns always start from
+            // the same place.
+            _pullBackCamera = _viewport.Camera as ProjectionCamera;
+            if (_pullBackCamera != null)
+            {
+                _pullBackRestPosition = _pullBackCamera.Position;
+            }
         }
 
         public override PerformanceModeEnum PerformanceMode
@@ -45,7 +62,7 @@
             _viewport.Width = AvailableSize.Width;
             // Works out to Height / Width. For an 800 by 600 area, the face corners get Y values
             // of 0.75 and -0.75.
-            double offsetY = AvailableSize.Height / AvailableSize.Width * 2 / 2;
+            double offsetY = AvailableSize.Height / AvailableSize.Width * CubeHalfWidth;
             this.SetCubeFaceGeometry(_cubeFront, offsetY);
             this.SetCubeFaceGeometry(_cubeLeft, offsetY);
             this.SetCubeFaceGeometry(_cubeRight, offsetY);
@@ -66,6 +83,8 @@
             // child once the turn is over.
             From.IsHitTestVisible = false;
             To.IsHitTestVisible = false;
+            // An earlier turn that never completed may have left the camera part of the way back.
+            this.PullCameraBack(0);
         }
 
         public override void Play(TransitionFinishedDelegate Callback)
@@ -73,6 +92,9 @@
             DoubleAnimation spinAnimation = new DoubleAnimation(0, _spinDegrees, _animationDuration);
             _callback = Callback;
             spinAnimation.Completed += new EventHandler(CubeAnimation_Completed);
+            // The camera follows the clock of the spin itself instead of an animation of its own, so
+            // the two start together and stay in step.
+            spinAnimation.CurrentTimeInvalidated += new EventHandler(CubeAnimation_CurrentTimeInvalidated);
             MonitorUtilities.AnimateOnceRendered(_spin, spinAnimation, AxisAngleRotation3D.AngleProperty);
         }
 
@@ -84,13 +106,50 @@
             _cubeRight.Visual = null;
             _cubeLeft.Visual = null;
             ((AnimationClock)sender).Completed -= new EventHandler(CubeAnimation_Completed);
+            ((AnimationClock)sender).CurrentTimeInvalidated -= new EventHandler(CubeAnimation_CurrentTimeInvalidated);
             // Clearing the animation returns the angle to its base value, so a reused cube starts
-            // unrotated.
+            // unrotated. The camera goes back to its resting place along with it.
             _spin.BeginAnimation(AxisAngleRotation3D.AngleProperty, null);
+            this.PullCameraBack(0);
             if(_callback != null)
             {
                 _callback(sender, e);
             }
+        }
+
+        void CubeAnimation_CurrentTimeInvalidated(object sender, EventArgs e)
+        {
+            double? progress = ((AnimationClock)sender).CurrentProgress;
+            // A stopped clock has no progress.
+            if (progress == null)
+            {
+                return;
+            }
+            // The spin runs evenly from 0 to _spinDegrees, so the progress gives the angle.
+            this.PullCameraBack(GetPullBackDistance(_spinDegrees * progress.Value));
+        }
+
+        private static double GetPullBackDistance(double SpinDegrees)
+        {
+            // The cube comes forward equally far whichever way it turns.
+            double radians = Math.Abs(SpinDegrees) * Math.PI / 180;
+            // Depth of the edge between the two faces, measured from the center of the cube. It is
+            // CubeHalfWidth at 0 and 90 degrees and about 1.414 times that at 45 degrees.
+            double edgeDepth = CubeHalfWidth * (Math.Cos(radians) + Math.Sin(radians));
+            // Rounding at 90 degrees must not bring the camera closer than its resting place.
+            return Math.Max(0, edgeDepth - CubeHalfWidth);
+        }
+
+        private void PullCameraBack(double Distance)
+        {
+            if (_pullBackCamera == null)
+            {
+                return;
+            }
+            Vector3D lookDirection = _pullBackCamera.LookDirection;
+            lookDirection.Normalize();
+            // Always measured from the resting place, so a distance of 0 puts the camera back there.
+            _pullBackCamera.Position = _pullBackRestPosition - lookDirection * Distance;
         }
 
         private void SetCubeFaceGeometry(Viewport2DVisual3D CubeFace, double offsetY)
